The race screen always starts on Human, whatever was chosen before. A player who picks a race, presses Next, then comes back from the stats screen sees Human selected again. Pressing Next without clicking the race a second time quietly overwrites the saved race, modifier and maximum age with Human's values. The screen should open showing the race already saved for this character slot. It should fall back to Human only when nothing usable was saved or the saved race is locked by the character's current alignment. Clicking races must behave as it does now.

Awake reads the party index and the slot number and uses them to read the slot's alignment. It locks the races that alignment may not take. Then it ends by hard-setting thisCharRace to "Human", expModifier to 1.00f and raceAge to 120. Nothing in Awake looks at the keys that Next writes in WaitLittleTime: "Party" + party + "_PlayerRace0" through "_PlayerRace3", along with the matching RaceModifier and MaxAge keys. So the screen forgets an earlier choice for the slot. Next then saves whatever the fields hold, so a Troll picked earlier becomes Human again as soon as the player goes forward without clicking.

The real obstacle to restoring a choice is where the race data lives today. Each of the nine click branches in Update holds its own copy of everything a race needs: the collider name, the normal and pressed graphics, the call to UncheckOthersWithout, the name, the modifier and the age. To apply a saved race from Awake, I would need that same knowledge a tenth time. Copying it into a big switch in Awake would give two places to keep in step whenever a modifier or age is tuned.

I will gather the race data into tables instead. There will be static readonly arrays of names, modifiers and maximum ages in on-screen order. There will also be three GameObject arrays built at the start of Awake for the normal, pressed and NotAvailable graphics. Human, Elf and Gnome have no NotAvailable object, so their entries are null. The collider names already follow a strict pattern: the one-based position, then the race name, then "Quad" ("1HumanQuad" through "9TrollQuad"). So the click handling in Update becomes one loop that builds that name for each index and compares it with the hit collider's name.

One method, SelectRace(int index), does what every click branch did. It turns on the pressed graphic, turns off the normal one and calls UncheckOthersWithout with the race name. That call still comes after the pressed graphic is shown, so only one race stays selected. It then records the name, modifier and age from the tables. It refuses an index out of range, or a race whose NotAvailable object is active, and returns false in those cases. Update and Awake both go through it, so a saved race and a clicked race end up in exactly the same state.

Update keeps its existing guard. A quad reacts only while its normal graphic is active, and the click sound plays before the selection. So clicking the race already selected, or a locked one, still does nothing, as before. The sound stays in Update rather than in SelectRace, because restoring a race when the scene opens should not play a click.

For the restore, Awake reads the saved race with the same slot mapping that Next uses when writing. Slots 0, 1 and 2 map to their own keys, and any other value maps to slot 3. A slot that Next wrote to is therefore read back from the same key. The name is turned into an index by a small lookup that returns -1 for anything that is not one of the nine names. That covers a slot that was never saved, whatever default the prefs store returns for a missing key. If SelectRace rejects the index, Awake calls SelectRace(0), which is Human, so the old default remains the fallback.

The restore runs after the alignment locks are applied, and that order matters. If the player goes back and changes alignment, the saved race may now be locked. For example, Dwarf was saved, and then the alignment became Evil, which activates dwarfNotAvailable. The lock check in SelectRace then sees the NotAvailable object active and falls back to Human. A locked race therefore cannot be smuggled through.

Take party 2, slot 1, Evil alignment, with "Party2_PlayerRace1" holding "Troll". Today the screen opens with thisCharRace "Human", expModifier 1.00 and raceAge 120. An immediate Next writes "Human", 1.00 and 120 to "Party2_PlayerRace1", "Party2_RaceModifier1" and "Party2_MaxAge1". With the tables in place, "Troll" resolves to index 8, and trollNotAvailable is not active under Evil. Troll is shown pressed, and the fields hold "Troll", 1.25647910 and 285. Next then writes back the same values that were already stored.

Now take the same slot with "Dwarf" saved under Evil. RaceIndex gives 4, but dwarfNotAvailable is active, so SelectRace returns false. Human is selected with 1.00 and 120, and Dwarf stays greyed out.

One visible difference is that Awake now also sets the graphics for the default Human. It turns on humanClicked and turns off human. The scene probably already starts that way, because Human is the default and the human quad is otherwise clickable from the start. This should still be checked in the scene, but even if it was not set up that way, showing the selected default as pressed is the correct state.

The tables must match the old branch values exactly. Human is 1.00 and 120, Elf 1.18544750 and 400, Giant 1.18544750 and 225, Gnome 1.18544750 and 300, and Dwarf 1.1055199 and 275. Ogre is 1.147146 and 265, Morloch 1.05819130 and 175, Osiri 1.22165870 and 325, and Troll 1.25647910 and 285. The GameObject arrays must follow the same order, and the NotAvailable array must hold null exactly where the old UncheckOthersWithout has no lock check: Human, Elf and Gnome.

UncheckOthersWithout stays as it is. It already takes a race name, and it keeps its explicit per-race lock checks. Nothing about the stored format changes. The same keys are written with the same values, and the only new access is a read of the PlayerRace key Next already writes. The file header comment says the screen defaults to Human, so it needs rewording. The Elf comment about the shared modifier disappears along with its branch, and its content moves into the comment on the tables.

A test should check four things. Opening the screen with a saved, allowed race shows that race pressed and that race's modifier and age. A saved race that the current alignment locks falls back to Human. An empty slot falls back to Human. Clicking each of the nine quads still produces the same name, modifier and age as before, while clicks on the selected or a locked race are ignored.

@@ -1,8 +1,9 @@
 /*
  * Runs a race-picking screen for one party member, read from the prefs store as the "Party" index
  * and that party's character slot. Awake reads the slot's alignment and greys out races that
- * alignment may not take, then defaults to Human. Update turns Escape and mouse clicks into
- * choices: picking a race swaps its normal and pressed graphics through UncheckOthersWithout and
+ * alignment may not take, then shows the race already saved for that slot, or Human when none
+ * was saved or the saved one is locked. Update turns Escape and mouse clicks into choices:
+ * picking a race swaps its normal and pressed graphics through UncheckOthersWithout and
  * records the race, its modifier and its maximum age. Back, Next and Help start WaitLittleTime,
  * which either leaves the scene, saves the choice under slot-indexed keys, or opens the help
  * panel. The helpPanelOff flag, shared by Update, WaitLittleTime and ReturnFromHelpPnel, blocks
@@ -78,12 +79,26 @@
 	/// of leaving while it is false.
 	/// </summary>
 	private bool helpPanelOff = true;
+	/// <summary>
+	/// Race tables in on-screen order; index i belongs to the quad named (i + 1) + race + "Quad",
+	/// e.g. "1HumanQuad". Elf, Giant and Gnome share a modifier. Human, Elf and Gnome cannot be
+	/// locked, so their NotAvailable entry is null.
+	/// </summary>
+	private static readonly string[] raceNames = { "Human", "Elf", "Giant", "Gnome", "Dwarf", "Ogre", "Morloch", "Osiri", "Troll" };
+	private static readonly float[] raceModifiers = { 1.00f, 1.18544750f, 1.18544750f, 1.18544750f, 1.1055199f, 1.147146f, 1.05819130f, 1.22165870f, 1.25647910f };
+	private static readonly int[] raceMaxAges = { 120, 400, 225, 300, 275, 265, 175, 325, 285 };
+	private GameObject[] raceNormals;
+	private GameObject[] raceClicked;
+	private GameObject[] raceNotAvailable;
 	
 	void Awake() {
 		soundVolume = PreviewLabs.PlayerPrefs.GetFloat ("SoundVolume");
 		soundOn  = PreviewLabs.PlayerPrefs.GetBool ("SoundOn");
 		helpPanelOff = true;
 		thisTransformPosition = this.transform.position;
+		raceNormals = new GameObject[] { human, elf, giant, gnome, dwarf, ogre, morloch, osiri, troll };
+		raceClicked = new GameObject[] { humanClicked, elfClicked, giantClicked, gnomeClicked, dwarfClicked, ogreClicked, morlochClicked, osiriClicked, trollClicked };
+		raceNotAvailable = new GameObject[] { null, null, giantNotAvailable, null, dwarfNotAvailable, ogreNotAvailable, morlochNotAvailable, osiriNotAvailable, trollNotAvailable };
 		party = PreviewLabs.PlayerPrefs.GetInt ("Party");
 		// The slot number picks which of four alignment keys is read; a value outside 0–3 leaves
 		// thisCharAlignment null and the label unchanged, so no race is locked.
@@ -127,10 +142,22 @@
 			osiriNotAvailable.SetActive (true);
 		}
 
-		// Default: Human
-		thisCharRace = "Human";
-		expModifier = 1.00f;
-		raceAge = 120;
+		// Coming back to this screen shows the race saved for this slot, read with the same slot
+		// mapping Next uses; a race that is unknown, never saved or locked by the current
+		// alignment falls back to Human.
+		string savedRace;
+		if (CharacterNumber == 0) {
+			savedRace = PreviewLabs.PlayerPrefs.GetString ("Party" + party.ToString () + "_PlayerRace0");
+		} else if (CharacterNumber == 1) {
+			savedRace = PreviewLabs.PlayerPrefs.GetString ("Party" + party.ToString () + "_PlayerRace1");
+		} else if (CharacterNumber == 2) {
+			savedRace = PreviewLabs.PlayerPrefs.GetString ("Party" + party.ToString () + "_PlayerRace2");
+		} else {
+			savedRace = PreviewLabs.PlayerPrefs.GetString ("Party" + party.ToString () + "_PlayerRace3");
+		}
+		if (!SelectRace (RaceIndex (savedRace))) {
+			SelectRace (0);
+		}
 	}
 
 	void Update () {
@@ -186,113 +213,53 @@
 				
 				// A race quad reacts only while its normal graphic is active, so clicking the race
 				// that is already selected or one that is locked does nothing.
-				if ((hit.collider.gameObject.name)=="1HumanQuad" && human.activeSelf) {
-					if (soundOn) {
-						AudioSource.PlayClipAtPoint (clickAudio, thisTransformPosition, soundVolume);
+				for (int i = 0; i < raceNames.Length; i++) {
+					if (hit.collider.gameObject.name == (i + 1).ToString () + raceNames[i] + "Quad" && raceNormals[i].activeSelf) {
+						if (soundOn) {
+							AudioSource.PlayClipAtPoint (clickAudio, thisTransformPosition, soundVolume);
+						}
+						SelectRace (i);
 					}
-					humanClicked.SetActive (true);
-					human.SetActive (false);
-					// Called after the pressed graphic is shown, so every other race goes back to
-					// unpressed and at most one race stays selected.
-					UncheckOthersWithout ("Human");
-					thisCharRace = "Human";
-					expModifier = 1.00f;
-					raceAge = 120;
-				}
-				if ((hit.collider.gameObject.name)=="2ElfQuad" && elf.activeSelf) {
-					if (soundOn) {
-						AudioSource.PlayClipAtPoint (clickAudio, thisTransformPosition, soundVolume);
-					}
-					elfClicked.SetActive (true);
-					elf.SetActive (false);
-					UncheckOthersWithout ("Elf");
-					thisCharRace = "Elf";
-					// Elf, Giant and Gnome share this modifier; each race's modifier and age are
-					// saved by Next into the slot's RaceModifier and MaxAge keys.
-					expModifier = 1.18544750f;
-					raceAge = 400;
-				}
-				if ((hit.collider.gameObject.name)=="3GiantQuad" && giant.activeSelf) {
-					if (soundOn) {
-						AudioSource.PlayClipAtPoint (clickAudio, thisTransformPosition, soundVolume);
-					}
-					giantClicked.SetActive (true);
-					giant.SetActive (false);
-					UncheckOthersWithout ("Giant");
-					thisCharRace = "Giant";
-					expModifier = 1.18544750f;
-					raceAge = 225;
-				}
-				if ((hit.collider.gameObject.name)=="4GnomeQuad" && gnome.activeSelf) {
-					if (soundOn) {
-						AudioSource.PlayClipAtPoint (clickAudio, thisTransformPosition, soundVolume);
-					}
-					gnomeClicked.SetActive (true);
-					gnome.SetActive (false);
-					UncheckOthersWithout ("Gnome");
-					thisCharRace = "Gnome";
-					expModifier = 1.18544750f;
-					raceAge = 300;
-				}
-				if ((hit.collider.gameObject.name)=="5DwarfQuad" && dwarf.activeSelf) {
-					if (soundOn) {
-						AudioSource.PlayClipAtPoint (clickAudio, thisTransformPosition, soundVolume);
-					}
-					dwarfClicked.SetActive (true);
-					dwarf.SetActive (false);
-					UncheckOthersWithout ("Dwarf");
-					thisCharRace = "Dwarf";
-					expModifier = 1.1055199f;
-					raceAge = 275;
-				}
-				if ((hit.collider.gameObject.name)=="6OgreQuad" && ogre.activeSelf) {
-					if (soundOn) {
-						AudioSource.PlayClipAtPoint (clickAudio, thisTransformPosition, soundVolume);
-					}
-					ogreClicked.SetActive (true);
-					ogre.SetActive (false);
-					UncheckOthersWithout ("Ogre");
-					thisCharRace = "Ogre";
-					expModifier = 1.147146f;
-					raceAge = 265;
-				}
-				if ((hit.collider.gameObject.name)=="7MorlochQuad" && morloch.activeSelf) {
-					if (soundOn) {
-						AudioSource.PlayClipAtPoint (clickAudio, thisTransformPosition, soundVolume);
-					}
-					morlochClicked.SetActive (true);
-					morloch.SetActive (false);
-					UncheckOthersWithout ("Morloch");
-					thisCharRace = "Morloch";
-					expModifier = 1.05819130f;
-					raceAge = 175;
-				}
-				if ((hit.collider.gameObject.name)=="8OsiriQuad" && osiri.activeSelf) {
-					if (soundOn) {
-						AudioSource.PlayClipAtPoint (clickAudio, thisTransformPosition, soundVolume);
-					}
-					osiriClicked.SetActive (true);
-					osiri.SetActive (false);
-					UncheckOthersWithout ("Osiri");
-					thisCharRace = "Osiri";
-					expModifier = 1.22165870f;
-					raceAge = 325;
-				}
-				if ((hit.collider.gameObject.name)=="9TrollQuad" && troll.activeSelf) {
-					if (soundOn) {
-						AudioSource.PlayClipAtPoint (clickAudio, thisTransformPosition, soundVolume);
-					}
-					trollClicked.SetActive (true);
-					troll.SetActive (false);
-					UncheckOthersWithout ("Troll");
-					thisCharRace = "Troll";
-					expModifier = 1.25647910f;
-					raceAge = 285;
 				}
 			}
 		}
 	}
 	
+	/// <summary>
+	/// Shows the race at index as pressed, releases every other race and records its name,
+	/// modifier and maximum age, which Next saves into the slot's keys. Returns false without
+	/// changing anything when index is out of range or the race is locked.
+	/// </summary>
+	bool SelectRace(int index) {
+		if (index < 0 || index >= raceNames.Length) {
+			return false;
+		}
+		if (raceNotAvailable[index] != null && raceNotAvailable[index].activeSelf) {
+			return false;
+		}
+		raceClicked[index].SetActive (true);
+		raceNormals[index].SetActive (false);
+		// Called after the pressed graphic is shown, so every other race goes back to
+		// unpressed and at most one race stays selected.
+		UncheckOthersWithout (raceNames[index]);
+		thisCharRace = raceNames[index];
+		expModifier = raceModifiers[index];
+		raceAge = raceMaxAges[index];
+		return true;
+	}
+
+	/// <summary>
+	/// Returns the table index of raceName, or -1 when it is not one of the races on this screen.
+	/// </summary>
+	int RaceIndex(string raceName) {
+		for (int i = 0; i < raceNames.Length; i++) {
+			if (raceNames[i] == raceName) {
+				return i;
+			}
+		}
+		return -1;
+	}
+
 	/// <summary>
 	/// Restores the normal graphic and hides the pressed one for every race except raceName; a race
 	/// whose NotAvailable object is active is skipped, so a locked race keeps its normal graphic
